A skippable story shows its skip button the moment the page opens, and the first press on it ends the story. A player still tapping from the screen before can throw a whole story away by accident. Let whoever sets up a story ask for the skip button to be held back for a number of seconds after the page opens. Until it appears, a skip press must do nothing, and the same goes for a story that cannot be skipped. Callers that ask for no delay must see the button immediately, as today.

The page has one setting for skipping, the isSkippable flag handed to SetupCoroutine. Open reads it once: after activating the container it calls NGUIBridge.ChangeActive with the skip button's name and that flag. The button is therefore either there from the first moment or not there for the whole story. Nothing lies between those two, and that is the gap I want to fill.

The immediate button matters because of what a press does. ClickButton compares the pressed object's name with SKIP_BUTTON_NAME and calls launcher.Skip() straight away, with no question asked. A story usually follows some other screen, so a player who is tapping quickly can hit the button before seeing a single line. For a caller, the only protection today is to pass false, which takes skipping away altogether.

There is a smaller looseness in the same spot. The skip branch of ClickButton never looks at isSkippable; it relies on the button being hidden. That is tolerable while visibility is decided once in Open. Once visibility changes during play, I want one piece of state that decides both what is shown and what is accepted, so a press that arrives while the button is held back cannot slip through.

The delay belongs in SetupCoroutine, beside isSkippable, because it is another property of the story being prepared. I add it as a last parameter, skipDelay, defaulting to zero. The tutorial scene passes the story id, true and a delegate, and that call still compiles and gets an immediate button. A public field in the manner of finishEventCallback would also work, but a value set for one story would silently carry over to the next unless somebody remembered to clear it. A parameter is stated afresh at each setup.

For the waiting itself I considered a coroutine started from Open. It would need stopping when the story ends early, or it could wake up and show the button on a later story that reuses the container. Update already runs every frame and returns early when there is nothing to play, so a check just before launcher.Execute() gets the right lifetime for free. If the story finishes before the delay is over, the button simply never appears.

I measure with Time.realtimeSinceStartup and not with scaled time. The battle scene uses this page too, and it may well slow or stop the time scale around a story; that has to be checked, but with scaled time a stopped clock would leave the button hidden for good. The cost of real time is that a long hitch right after Open counts towards the delay. I accept that, since the delay is a guard against stray taps and needs no precision.

Open works out two values: isSkipWaiting, which is true only for a skippable story with a delay above zero, and skipOfferTime, the moment the button is due. Taking them in Open and not reading the setup fields later has a purpose. SetupCoroutine writes isSkippable and skipDelay before its first yield, so preparing another story while one is on screen would otherwise alter the timing of the one being watched.

Take a skippable story set up with a delay of 2 and opened when the real-time clock reads 100. Under the present lines no delay can be expressed at all: the button is active at 100, and a press at 100.3 reaches launcher.Skip(). Under the new lines isSkipWaiting is true, skipOfferTime is 102 and the button starts inactive. A skip press at 100.3 returns without touching the launcher. A frame at 101.98 changes nothing, and a frame at 102.01 shows the button, after which a press skips as it does now.

With the default delay of 0, isSkipWaiting is false and Open offers the button at once, so the visible result equals today's. A negative delay takes the same path, because the test is for values above zero. For a story with isSkippable false the delay is irrelevant: nothing waits, the button stays hidden, and a press carrying its name is now swallowed where the present branch would skip. The same holds between setup and Open, when a launcher may exist but no button has been offered. That is a deliberate tightening. In all these cases I still return from the skip branch, so the launcher never receives the skip button's name as if it were an ordinary button.

Visibility and acceptance go through one small method, SetSkipOffered, which stores the flag and then calls ChangeActive if there is a container. Open calls it after SetActive(true), which keeps the present order of activating the page first and setting the button second. The later call has to switch on a button that was inactive. ChangeActive probably finds inactive children already, because a skippable story following an unskippable one on the reused container needs exactly that, but it is worth confirming on a device.

Finish clears both flags along with the launcher. Without that, isSkipOffered would stay true after a skippable story, and a following setup would have a live launcher and an accepted skip press before its own Open had decided anything. The callback handling in Finish needs no change, so the battle scene's use of finishEventCallback is unaffected.

A test should pin down the default first: three arguments, skippable, button active right after Open and a press reaching the launcher. Then a positive delay: button inactive after Open, a press ignored, the button active on the first Update past the due time, and a press accepted from then on. An unskippable story with a delay should never show the button. Last, a second story on the same container should start its own wait from its own Open, even when the first one ended with its button showing.

@@ -26,13 +26,29 @@
 
 	private StoryCommandLauncher launcher;
 	private bool isSkippable;
+	// Seconds the skip button is held back after Open. Zero or less shows it at once.
+	private float skipDelay;
+	// True from Open until a held-back skip button is shown.
+	private bool isSkipWaiting;
+	// Time.realtimeSinceStartup at which a held-back skip button is due.
+	private float skipOfferTime;
+	// True while the skip button is shown. Only then does a press on it count.
+	private bool isSkipOffered;
 
 	/// <summary>
 	/// Reports false when the script is missing or does not parse; the page is then not ready.
 	/// </summary>
-	public IEnumerator SetupCoroutine(uint storyID, bool isSkippable, Action<bool> callback)
+	/// <param name="storyID">Number of the story script to load.</param>
+	/// <param name="isSkippable">Whether the player may skip the story at all.</param>
+	/// <param name="callback">Receives whether the page is ready to open.</param>
+	/// <param name="skipDelay">
+	/// Seconds after Open before the skip button appears, so that a tap left over from the screen
+	/// before cannot skip the story. Has no effect when isSkippable is false.
+	/// </param>
+	public IEnumerator SetupCoroutine(uint storyID, bool isSkippable, Action<bool> callback, float skipDelay = 0f)
 	{
 		this.isSkippable = isSkippable;
+		this.skipDelay = skipDelay;
 		TextAsset script = null;
 		yield return StartCoroutine(AssetsManager.instance.LoadResourceFromCacheAsync<TextAsset>(string.Format(SCRIPT_PATH, storyID), (TextAsset asset) => { script = asset; }));
 		StoryCommonData commonData = null;
@@ -69,11 +85,42 @@
 	public override void Open()
 	{
 		base.Open();
+		// The wait is fixed here, so a setup that runs while this story plays cannot change when,
+		// or whether, its skip button appears.
+		isSkipWaiting = isSkippable && skipDelay > 0f;
+		skipOfferTime = Time.realtimeSinceStartup + skipDelay;
 		if (pageContainer != null)
 		{
 			pageContainer.SetActive(true);
-			NGUIBridge.ChangeActive(pageContainer, SKIP_BUTTON_NAME, isSkippable);
 		}
+		SetSkipOffered(isSkippable && !isSkipWaiting);
+	}
+
+	/// <summary>
+	/// Shows or hides the skip button and records whether a press on it counts, so that what the
+	/// player sees and what ClickButton accepts agree.
+	/// </summary>
+	private void SetSkipOffered(bool isOffered)
+	{
+		isSkipOffered = isOffered;
+		if (pageContainer != null)
+		{
+			NGUIBridge.ChangeActive(pageContainer, SKIP_BUTTON_NAME, isOffered);
+		}
+	}
+
+	/// <summary>
+	/// Shows a held-back skip button once its delay has run out. Real time is used, so a stopped
+	/// time scale cannot keep the button hidden.
+	/// </summary>
+	private void UpdateSkipOffer()
+	{
+		if (!isSkipWaiting || Time.realtimeSinceStartup < skipOfferTime)
+		{
+			return;
+		}
+		isSkipWaiting = false;
+		SetSkipOffered(true);
 	}
 
 	private void Update()
@@ -83,6 +130,7 @@
 		{
 			return;
 		}
+		UpdateSkipOffer();
 		launcher.Execute();
 		if (launcher.IsEnd())
 		{
@@ -99,7 +147,12 @@
 		// Skip is matched by the button object's name, and every other name goes to the launcher.
 		if (uiButton.name == SKIP_BUTTON_NAME)
 		{
-			launcher.Skip();
+			// A press while the button is not offered is dropped here. It must not reach the
+			// launcher as an ordinary button either.
+			if (isSkipOffered)
+			{
+				launcher.Skip();
+			}
 			return;
 		}
 		launcher.ClickButton(uiButton.name);
@@ -119,6 +172,9 @@
 		// at once.
 		launcher.Cleanup();
 		launcher = null;
+		// The next story starts with no skip on offer until its own Open decides.
+		isSkipWaiting = false;
+		isSkipOffered = false;
 		Close();
 		if (pageContainer != null)
 		{
